A struck piece can end up stuck or off its grid spot after its hit nudge. If a second hit arrives while the first nudge is on its way back, the piece can stall partway and never finish. If a piece is re-initialised in place while a nudge is playing, as happens when a piece is turned into an infection piece, it later comes to rest where the nudge had pushed it, not on its cell. Every nudge should end with the piece back at its proper rest position, however hits and re-initialisation overlap.

The nudge is driven by two flags. HitMoveSet sets hitMoveStartFlg and a target. HitMoveCheck, called every frame, first moves the piece toward targetLocalPositon. Once it is within 0.01, it clears the start flag and sets hitMoveReturnFlg, and the return phase then moves the piece toward firstLocalPositon until it snaps there. HitMoveSet saves the current position as the rest position only when neither flag is set, so a nudge that arrives mid-animation keeps the rest position that is already saved. That part is right.

The first bug is in how HitMoveSet starts a new nudge during the return phase. It sets hitMoveStartFlg to true but leaves hitMoveReturnFlg true as well. HitMoveCheck has two independent ifs, so both phases run in the same call. The piece steps toward the target and then steps back toward the rest position by the same amount. When the piece lies between the rest position and the new target, the two steps cancel exactly. The start phase never gets within 0.01 of the target, and the piece hangs where it is with hitMoveStartFlg stuck on.

A worked example shows the stall. Say the rest position is (0,0,0), the first target is (0.2,0,0) and spd is 0.5, which gives about 0.015 per frame at 60 fps. The piece reaches 0.2 and starts back. At 0.1 another hit calls HitMoveSet with the same target. Under the present lines each frame takes it to 0.115 and then back to 0.1, and that repeats indefinitely. With the fix the return flag is cleared when the new nudge starts. The piece travels from 0.1 to 0.2 in about seven frames, then returns and snaps to 0. If the new target lies on the far side of rest, the present code does not stall, but the outward move is swallowed until the return snaps. With the fix the new nudge goes straight out as intended.

I considered changing HitMoveCheck so the return phase is skipped whenever the start phase ran in that call. That would break the documented behaviour where the return phase begins in the same call in which the outward phase ends. Fixing the state at the point where the new nudge is requested is simpler. It keeps the invariant that only one phase is active outside that single transition. The saved rest position is still kept, because the check on both flags happens before the flags change.

The second bug is in Initilize. It ends by setting firstLocalPositon from transform.localPosition unconditionally. A piece can be re-initialised in place; the infection gimmick does this by calling Initilize with type 19 and the piece's own PositionX and PositionY. If that happens while the piece is displaced by a nudge, the displaced position becomes the rest position. For example, with rest at (1,2,0) and the piece at (1.1,2,0) mid-nudge, the return phase currently ends at (1.1,2,0). The piece then sits 0.1 off its cell for good. The new code keeps (1,2,0), and the running nudge finishes there.

A blanket "never overwrite the rest position while a nudge runs" rule would be wrong if a caller moves a piece to a different cell and re-initialises it while a stale nudge is still flagged. In that case the old rest position belongs to the old cell. So Initilize compares the incoming x and y with the current PositionX and PositionY before overwriting them. If the cell is unchanged and a nudge is active, the saved rest position stays and the nudge carries on. In every other case both flags are cleared and the current position becomes the rest position. That is exactly today's result for a piece with no nudge in progress.

Newly created pieces have both flags false, so for them Initilize behaves as before whatever their starting PositionX and PositionY are. Re-initialising on a different cell now also cancels a leftover nudge. Before, that nudge would have kept running toward a target taken from the old cell context. Cancelling it matches the new rest position.

To avoid repeating the two-flag test in three places, I am adding a small private helper that reports whether either phase is playing. HitMoveSet, HitMoveCheck's early exit and Initilize all use it. It is private, so no caller is affected, and every public signature stays the same.

The comments need to follow the change. The Initilize summary now describes the same-cell rule. The old remark that the rest position is "where the first nudge returns to" gives way to a comment explaining when the saved position is kept. The HitMoveSet summary now says that a hit during the return phase starts a fresh outward move. The HitMoveCheck summary stays accurate as it is.

A test should pin down several cases. A second HitMoveSet during the return phase, toward a target on the same side, must reach the target and then end exactly at the original rest position with both flags cleared. Initilize with the same x and y during a nudge must leave the final position at the original rest position. Initilize with a different cell during a nudge must stop the nudge and leave the piece where the caller placed it. Initilize on an idle piece must behave exactly as it does today.

@@ -121,12 +121,15 @@
 
     /// <summary>
     /// type is cast straight to BubbleType; x and y become the grid cell used by
-    /// ItemColorChangeButton.
+    /// ItemColorChangeButton. If a hit nudge is still playing and the cell is unchanged, the
+    /// nudge keeps running and still returns to its saved rest position; otherwise any nudge is
+    /// dropped and the current position becomes the rest position.
     /// </summary>
     public void Initilize(Sprite sprite, int type, int x, int y)
     {
         spriteRenderer.sprite = sprite;
         bubbleType = (BubbleType)type;
+        bool sameCell = (x == PositionX && y == PositionY);
         PositionX = x;
         PositionY = y;
         hitFlg = false;
@@ -144,8 +147,15 @@
             spriteRenderer.enabled = false;
         }
 
-        // This rest position is where the first nudge returns to.
-        firstLocalPositon = transform.localPosition;
+        // A nudge still playing on the same cell keeps the rest position it saved, so the piece
+        // goes back to its grid spot and not to wherever the nudge had carried it. Otherwise any
+        // leftover nudge is dropped and the current position becomes the rest position.
+        if (!sameCell || !HitMoveActive())
+        {
+            hitMoveStartFlg = false;
+            hitMoveReturnFlg = false;
+            firstLocalPositon = transform.localPosition;
+        }
     }
 
     /// <summary>
@@ -208,15 +218,27 @@
 
 
 	/// <summary>
+	/// True while either phase of the hit nudge is playing; firstLocalPositon then holds the rest
+	/// position the piece has to return to.
+	/// </summary>
+	bool HitMoveActive(){
+		return hitMoveStartFlg || hitMoveReturnFlg;
+	}
+
+	/// <summary>
 	/// Ignored for none bubbles; saves the current position so the nudge returns to where it
-	/// started, unless an earlier nudge is still under way and keeps its own.
+	/// started, unless an earlier nudge is still under way and keeps its own. A nudge that arrives
+	/// while an earlier one is on its way back starts a fresh outward move toward the new target.
 	/// </summary>
 	public void HitMoveSet(Vector3 moveVec, float spd){
 		if (noneFlg)
 			return;
-		if (!hitMoveStartFlg && !hitMoveReturnFlg)
+		if (!HitMoveActive())
 			firstLocalPositon = transform.localPosition;
+		// Only one phase may run at a time here: leaving the return phase on would pull the piece
+		// back toward rest in the same call that moves it out, and the two steps cancel.
 		hitMoveStartFlg = true;
+		hitMoveReturnFlg = false;
 		targetLocalPositon = moveVec;
 		hitMoveSpeedCorrect = spd;
 	}
@@ -227,7 +249,7 @@
 	/// spd; with spd 0.5 that is 0.9 units per second, about 0.015 per frame at 60 fps.
 	/// </summary>
 	public void HitMoveCheck(){
-		if (!hitMoveStartFlg && !hitMoveReturnFlg)
+		if (!HitMoveActive())
 			return;
 		float hitMoveSpeed = 0.45f;
 		if (hitMoveStartFlg){
